The progress dialog's cancel behaviour is hard to follow. The event and the method that raises it sit at the top of the class, while the method that starts cancelling and the flag it sets are at the bottom. That method also writes to the title label directly instead of using the form's own title property. Around this, simple pass-through properties and a nested disposal check take far more lines than they need.

Please bring the cancel code together, give the title a single write path and trim the boilerplate. Callers must notice no difference in members, texts, ordering or exceptions.

Cancelling is the one piece of real behaviour in this form; most of what I am looking at otherwise is forwarding. Yet the cancel code is split. The CancelEventHandler delegate, CancelEvent and OnCancelEvent sit directly after the components field, before the controls are declared. StartCancel and m_bCancel sit at the very end, with the flag declared after the method that sets it. Anyone asking what happens on cancel has to read both ends of the class and the Title setter in between.

The second awkward point is the title. The Title setter writes TitleLabelEx.Text only while m_bCancel is false. StartCancel does not use that setter; it assigns TitleLabelEx.Text itself and then sets the flag. So there are two writers of the same label, one guarded and one not, and a reader has to work out whether the bypass is deliberate. The existing comment beside it, which talks about the title being set directly above and the flag being set first, does not make the order easier to see.

The bypass turns out not to be needed. At the moment StartCancel runs for the first time, m_bCancel is still false, so an assignment through Title is accepted and reaches the label exactly as the direct one does. What matters is that the title goes in before the flag is raised. If the two statements were swapped while using the property, the cancelling text would be dropped silently. That ordering deserves the comment, so I put the reason there.

Take a concrete run. The title is "A (3/100)" and StartCancel is called. Today the label becomes "キャンセル処理中", the flag turns true and the event fires; a later Title of "A (4/100)" is ignored. Under the new code, Title receives "キャンセル処理中" while the flag is false, so the label gets the same text; then the flag turns true, the event fires, and "A (4/100)" is ignored in the same way. A handler that reads Title during CancelEvent sees the cancelling text in both cases.

The less obvious case is a second call. StartCancel is public and some callers invoke it themselves rather than waiting for the button, so a repeat is conceivable. Today the second call writes the same text to the label again. With the property, the second assignment is refused because the flag is already true, but the label already holds that text and the setter has let nothing replace it since. CancelEvent is still raised a second time, as it is now. I do not add an early return for repeats, because that would take away a notification that is raised today.

I did consider the opposite arrangement, a small private helper that writes the label for both the setter and StartCancel. It would hide a single assignment behind another name and still leave the question of which path is guarded. Using the property that already exists leaves one writer and one rule, which is the simpler result.

For the grouping I bring the event, its raising method and the flag down next to StartCancel, instead of lifting StartCancel to the top. The click handler that ends in a call to StartCancel is already just above it, so the sequence from button to flag to event can be read in one stretch. The top of the class then goes straight from the components field to the control declarations.

The event members move with their text intact. CancelEvent keeps its type, EventHandler, and its Category and Description attributes, because callers subscribe with new EventHandler and the designer may show the attributes. CancelEventHandler is public, and although CancelEvent does not use it, I leave it alone: removing a public type is not a tidy-up. OnCancelEvent stays protected and virtual with the same null check, so a subclass that overrides it, if there is one, is not affected.

The properties are a plainer matter. Minimum, Maximum and Value each forward to progressBar1, and each accessor spends four lines or more on one statement. VisibleCancelButton, right below Value, already writes its getter on one line, so that form is established here. I use it for these accessors and for the Title getter. The Title setter keeps its block, since it has a condition and a comment worth seeing.

I do not go further and replace the three forwarding properties with something generic, or expose the progress bar itself. Callers set Minimum, Maximum and Value by name, and one uses Value++, which needs both accessors. The three short properties are the right surface; only their layout is wasteful.

Value has one comment I want to keep, the warning that a number outside Minimum to Maximum raises ArgumentOutOfRangeException and that Maximum therefore has to come first. It moves from inside the setter's body to just above the setter. The behaviour is the same: with Maximum at 100, assigning 40 is stored and read back as 40, while assigning 150 throws from the progress bar. I add no clamping, because that would turn an error into a quiet correction.

In Dispose, the outer test on disposing contains nothing but the inner test on components, so the two join with a short-circuiting and. With disposing false, components is still not looked at. With disposing true and components null, nothing is disposed. With both satisfied, components.Dispose() runs once. In every case base.Dispose( disposing ) follows as before, which matters because callers dispose this form explicitly.

Some risks are only about declaration order, and I do not see one that bites. m_bCancel keeps its false initialiser, and where a private field stands in the class has no bearing on its starting value. The flag's comment needs rewording, since it should now say who sets it as well as that it is never cleared.

A test should pin down the cancel sequence: after StartCancel the title reads "キャンセル処理中", a later title is ignored, and a subscriber is called once per call, with the new title already in place when it runs. A second StartCancel should leave the text unchanged and notify again. For the forwarding, it is enough to set Minimum, Maximum and Value and read them back, to increment Value once, and to confirm that a value above Maximum still throws.

@@ -19,22 +19,6 @@
 		// デザイナ管理変数宣言
 		private System.ComponentModel.IContainer components;
 
-        public delegate void CancelEventHandler(object sender, EventArgs e);
-        [Category("ProgressFrom"), Description("キャンセルイベント")]
-        public event EventHandler CancelEvent;      //キャンセルボタンイベント
-
-        /// <summary>
-        /// Raised synchronously, so handlers run on the thread that clicked the button or called
-        /// StartCancel.
-        /// </summary>
-        protected virtual void OnCancelEvent(EventArgs e)
-        {
-            if (CancelEvent != null)
-            {
-                CancelEvent(this, e);
-            }
-        }
-
 		//----------------------------------デザイン系-------------------------------------
 		private LabelEx TitleLabelEx;
 		private System.Windows.Forms.ProgressBar progressBar1;
@@ -42,12 +26,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-            if ( disposing )
+            if ( disposing && components != null )
             {
-                if ( components != null )
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
 		}
@@ -126,10 +107,7 @@
 
         public String Title
         {
-            get
-            {
-                return TitleLabelEx.Text;
-            }
+            get { return TitleLabelEx.Text; }
             set
             {
                 // After cancelling starts, incoming titles are ignored so progress updates cannot
@@ -142,39 +120,21 @@
         }
         public int Minimum
         {
-            get
-            {
-                return progressBar1.Minimum;
-            }
-            set
-            {
-                progressBar1.Minimum = value;
-            }
+            get { return progressBar1.Minimum; }
+            set { progressBar1.Minimum = value; }
         }
         public int Maximum
         {
-            get
-            {
-                return progressBar1.Maximum;
-            }
-            set
-            {
-                progressBar1.Maximum = value;
-            }
+            get { return progressBar1.Maximum; }
+            set { progressBar1.Maximum = value; }
         }
 
         public int Value
         {
-            get
-            {
-                return progressBar1.Value;
-            }
-            set
-            {
-                // ProgressBar rejects values outside Minimum to Maximum with
-                // ArgumentOutOfRangeException, so Maximum must be set first.
-                progressBar1.Value = value;
-            }
+            get { return progressBar1.Value; }
+            // ProgressBar rejects values outside Minimum to Maximum with
+            // ArgumentOutOfRangeException, so Maximum must be set first.
+            set { progressBar1.Value = value; }
         }
 
         //キャンセルボタンの可視設定
@@ -213,25 +173,43 @@
             StartCancel();
         }
 
+        //--------------------------------キャンセル系--------------------
+
+        /// <summary>
+        /// Set by StartCancel and never cleared in this class, so Title stays fixed from then on
+        /// for the life of the form.
+        /// </summary>
+        private bool m_bCancel = false;
+
+        public delegate void CancelEventHandler(object sender, EventArgs e);
+        [Category("ProgressFrom"), Description("キャンセルイベント")]
+        public event EventHandler CancelEvent;      //キャンセルボタンイベント
+
         /// <summary>
         /// キャンセル処理開始
         /// </summary>
         public void StartCancel()
         {
-            //プログレスフォームのタイトル表示を変更
-            TitleLabelEx.Text = "キャンセル処理中";
+            // The title must be assigned before the flag is set, because the flag blocks every
+            // later Title assignment. On a repeated call the assignment is ignored, but the label
+            // already shows this text.
+            Title = "キャンセル処理中";
 
             //キャンセルフラグをセット
             m_bCancel = true;
-            // Title was set directly above and the flag set first, so any later Title assignment
-            // is blocked.
             OnCancelEvent(new EventArgs());
         }
 
         /// <summary>
-        /// Once true it is never cleared in this class, so Title stays fixed for the life of the
-        /// form.
-        /// </summary>
-        private bool m_bCancel = false;
+        /// Raised synchronously, so handlers run on the thread that clicked the button or called
+        /// StartCancel.
+        /// </summary>
+        protected virtual void OnCancelEvent(EventArgs e)
+        {
+            if (CancelEvent != null)
+            {
+                CancelEvent(this, e);
+            }
+        }
     }
 }
